The field list for an import kind interprets its pipe-separated definitions separately from the code that looks up a single field, including how the pay slot number is inserted. Keep that interpretation in one place so the two cannot drift apart, with identical results for callers.

ImportItems splits each definition itself and replaces {t} with KyuyoSlot. The header comment says GetItemDef does the same two things, so the definition format is known in two places. For a key field the work is also done twice: ImportItems has the parts in d, then calls IsHiddenRow(i), which fetches the definition again through GetItemDef just to read part 3. If the placeholder rule or the separator changes, both places have to be found.

I let ImportItems take its parts from GetItemDef(i) and use d[0] as it comes. Stopping there would be enough to remove the duplicated replacement, but a key field would still be split a second time inside IsHiddenRow. So I move the condition check into a private method that takes the condition text. IsHiddenRow keeps its signature and passes it part 3 of the definition; ImportItems passes d[3], which it already holds. Caching the split parts would be the wrong answer, because the name depends on KyuyoSlot, which can change between reads.

Results stay the same. A name part such as C{t}01 with KyuyoSlot 13 gives C1301 both before and after. A key field with condition S1 while ImportPatern.Shimei is 0 gets v = 1, the S case compares 0 with 1 and reports the field hidden, so items[i, 2] is "false"; with Shimei 1 it is "true". An empty condition still returns false before the second character is read, and B still depends only on ImportType. The check is still skipped when d[2] is not "true".

The import code calls ImportItems, GetItemDef and IsHiddenRow directly, so none of their signatures move. The header sentence about who splits the definitions needs adjusting too. A test should pin down the S1 case for both Shimei values, a pay field name for two slots, and that for every index the name in ImportItems equals the first part from GetItemDef.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of a text import wizard: the file read into a table, the chosen saved import
  * format, and the field list for the selected import kind. Field definitions are pipe-separated
- * strings. ImportItems and GetItemDef split them and insert the pay slot number, while IsHiddenRow
+ * strings. GetItemDef splits them and inserts the pay slot number for ImportItems, while IsHiddenRow
  * checks each field's condition against the options in ImportPatern, so variants that are not in
  * use are never required. ReadFile parses the file into ImportTable. GetConfigImportPatern,
  * SaveConfig and CopyPatern move formats between the wizard and the three saved slots for each
@@ -174,15 +174,14 @@
 				string[,] items = new string[defs.Length, 3];
 				for (int i = 0; i < defs.Length; i++)
 				{
-					// Only the name, the label and the key flag are read here; the later parts are
-					// read through GetItemDef.
-					string[] d = defs[i].Split('|');
-					items[i, 0] = d[0].Replace("{t}", KyuyoSlot.ToString());
+					// The name from GetItemDef already has the pay slot number in it.
+					string[] d = GetItemDef(i);
+					items[i, 0] = d[0];
 					items[i, 1] = d[1];
 					// A key field in a hidden variant is reported as not required. For example,
 					// 氏名(姓) is required only when ImportPatern.Shimei is 1; with 0, the whole-name
 					// 氏名 row is the required one instead.
-					items[i, 2] = (d[2] == "true" && !IsHiddenRow(i)) ? "true" : "false";
+					items[i, 2] = (d[2] == "true" && !IsHiddenCondition(d[3])) ? "true" : "false";
 				}
 				return items;
 			}
@@ -193,14 +192,19 @@
 		/// <summary>項目 index_ を今の形式で使わないか</summary>
 		public bool IsHiddenRow(int index_)
 		{
-			string cond = GetItemDef(index_)[3];
+			return IsHiddenCondition(GetItemDef(index_)[3]);
+		}
+
+		/// <summary>条件 cond_ の項目を今の形式で使わないか</summary>
+		private bool IsHiddenCondition(string cond_)
+		{
 			// An empty condition means the field is always used.
-			if (cond == "") return false;
-			if (cond == "B") return ImportType != InputType.賞与データ;
+			if (cond_ == "") return false;
+			if (cond_ == "B") return ImportType != InputType.賞与データ;
 			// The second character is read as one digit, so "Y1" gives 1 and the field is used
 			// only when ImportPatern.Yubin is 1.
-			int v = cond[1] - '0';
-			switch (cond[0])
+			int v = cond_[1] - '0';
+			switch (cond_[0])
 			{
 				case 'S': return ImportPatern.Shimei != v;
 				case 'F': return ImportPatern.Furigana != v;
